An event stores latitude, longitude and accuracy as three unrelated optional values. Nothing stops a half-filled or impossible position, and every reader has to decide alone whether the position is usable. The event should be able to say whether it has a usable position, accept a new position as a whole while refusing out-of-range values, and give the distance in metres to another event, with no result when either position is unusable. Its text form should also end with the position, or "none", written the same way on every device language. Stored columns and existing rows must stay as they are.

Today the position is spread over Latitude, Longitude and Accuracy, each a nullable auto-property with a public setter. The class never says that the three belong together. An object with Latitude 48.85 and Longitude null is perfectly legal, and so is one with Latitude 912. Whoever wants to use the position has to know that both coordinates must be checked, and probably not every place that reads them checks the same way.

The class is marked obsolete as an error with the hint to use Realm, so only code that is itself obsolete can still touch it. That does not make the gap harmless. The remaining readers are probably the ones that carry old rows across, and there the question of whether a row has a real position matters most. It makes sense for the class that owns the values to answer it once.

The first piece is a computed HasPosition. It is true only when Latitude lies between -90 and 90 and Longitude between -180 and 180, limits included. I use relational patterns on the nullable values, because null fails them and NaN fails them too, so no separate checks are needed. With 48.85 and null, the present class has no answer at all, while HasPosition gives false. With 48.85 and 2.35 it gives true. The pair 0 and 0 also counts as a position: it is a suspicious place for a scan, but it is a valid one, and guessing otherwise would be a policy that does not belong here.

The second piece is SetPosition, which takes latitude, longitude and an optional accuracy. All checks run before the first assignment, so a refused call leaves the previous position whole instead of half replaced. An absent accuracy writes null on purpose: keeping the accuracy of an earlier fix next to new coordinates would be a false statement about the new ones. A negative or NaN accuracy is refused, since it cannot describe an error radius. Each refusal is an ArgumentOutOfRangeException that names the offending parameter.

The obvious alternative is to validate inside the three setters. I decide against it. The mapping library fills properties through their setters when it loads a row, so a strict setter could make an old row with a bad value unreadable, which is the worst outcome for data that is being moved elsewhere. A setter also sees one value at a time and cannot tell a half-filled position from one that is still being filled. Leaving the setters open and judging the result in HasPosition tolerates old data, while SetPosition gives new writes a strict path.

Storage must not move. HasPosition is a public property, so I mark it with the Ignore attribute to keep it out of the table mapping. The limits, the earth radius and the degree factor are private constants, and the rest are methods, none of which the mapping treats as columns. ItemToEvent and TransmissionStatus each have a foreign key typed on Event, and since the type name and its public shape are kept, those attributes still resolve as they do now.

The third piece is DistanceTo, which returns a nullable double in metres. Null means that one side, or the other event itself, has no usable position; returning 0 there would read as "same place". I use the haversine formula on a sphere of radius 6371000 metres. It is precise enough for comparing scan places and behaves well for points that are close together, where a plain cosine formula loses digits. From 0, 0 to 0, 1 it gives about 111195 metres.

Two edge cases deserve care in that formula. Longitudes 179.9 and -179.9 on the equator differ numerically by 359.8 degrees but are only 0.2 degrees apart on the ground; the squared sine of the half difference handles this without special code and gives about 22239 metres. For points on opposite sides of the globe, rounding may push the square root slightly above 1, where Asin returns NaN, so I cap it at 1.

The text form currently stops after IsInternal and says nothing about where the event took place. I append the position at the end, so the part before it reads exactly as now. The coordinates go through the invariant culture, because a device set to French would otherwise write decimal commas that clash with the comma between the two numbers. With 48.85 and 2.35 the text ends in "# Position: 48.85000, 2.35000", and with a missing longitude it ends in "# Position: none". Five decimals is roughly a metre, which is plenty for reading. Anything that compares the complete text would notice the new ending; that is unlikely but still has to be checked.

Tests should pin down the limits themselves: 90 and -180 are accepted, 90.1 and NaN are refused, and a refused call leaves all three earlier values intact. They should also cover an omitted accuracy clearing the old one, the distance across the 180 degree line, a null distance for a half-filled position, and the text under a culture with decimal commas. Finally, a check that the mapped columns do not include HasPosition would guard the stored format.

@@ -3,9 +3,12 @@
  * position, sync fields and user. It links to a Document, to many Items through the ItemToEvent
  * join table, and to its own EventProperty rows. It is marked obsolete as an error, so
  * non-obsolete code that references it does not compile.
+ * The position is usable only when latitude and longitude are both present and in range; the
+ * setters accept anything so that every stored row can still be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -17,6 +20,11 @@
     [Obsolete("Use Realm", true)]
     public class Event
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusMeters = 6371000;
+        private const double DegreesToRadians = Math.PI / 180;
+
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
 
@@ -52,11 +60,40 @@
         [Ignore]
         public long ServerEventId { get; set; } // Used during sync.
 
+        // Latitude, Longitude and Accuracy belong together: prefer SetPosition to write them.
         public double? Latitude { get; set; }
 
         public double? Longitude { get; set; }
 
         public float? Accuracy { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are present and in range. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasPosition =>
+            Latitude is >= -MaxLatitude and <= MaxLatitude
+            && Longitude is >= -MaxLongitude and <= MaxLongitude;
+
+        /// <summary>
+        /// Replaces the whole position. A refused value throws and leaves the previous position
+        /// untouched; an omitted accuracy clears the previous one.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude, float? accuracy = null)
+        {
+            if (latitude is not (>= -MaxLatitude and <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+
+            if (longitude is not (>= -MaxLongitude and <= MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            if (accuracy is not (null or >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(accuracy));
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Accuracy = accuracy;
+        }
 
         [ForeignKey(typeof(User))]
         public int? UserId { get; set; } // set by synchro to keep user Id
@@ -79,11 +116,35 @@
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public virtual List<EventProperty> EventProperties { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in metres, or null when either event has no usable position.
+        /// </summary>
+        public double? DistanceTo(Event other)
+        {
+            if (!HasPosition || other is not { HasPosition: true })
+                return null;
+
+            double startLatitude = Latitude.Value * DegreesToRadians;
+            double endLatitude = other.Latitude.Value * DegreesToRadians;
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin((other.Longitude.Value - Longitude.Value) * DegreesToRadians / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can exceed 1 for opposite points, where Asin would return NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         public override string ToString()
         {
+            string position = HasPosition
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", Latitude, Longitude)
+                : "none";
+
             // A null DocumentId prints as 0.
             return
-                $"Id: {Id} # DocumentId: {DocumentId ?? 0} # EventUid: {EventUid} # EventType: {EventType} # IsInternal: {IsInternal}";
+                $"Id: {Id} # DocumentId: {DocumentId ?? 0} # EventUid: {EventUid} # EventType: {EventType} # IsInternal: {IsInternal} # Position: {position}";
         }
     }
 }
